Touch handling breaks down when the one-finger pan and the two-finger pinch hand over to each other. If a second finger lands after the first has already panned, the zoom jumps as soon as the first finger moves, and the pan snaps back once the second finger lifts. If the first finger lifts while the second stays down, the remaining finger keeps changing the zoom against a point that is no longer touched. A third finger that replaces the second jumps the zoom again. Each handover should keep the current pan and zoom and continue smoothly from the fingers' actual positions.

Both gestures share `firstTouchPosition`, but it means two different things. During a one-finger pan it is the anchor where the drag began, and the pan delta is measured from it. During a pinch it is the first finger's live position, updated on every Moved event. Nothing converts one meaning into the other when the gesture changes. When the second finger begins, its slot is simply filled. `firstTouchPosition` still holds the pan anchor, and `TargetPanDelta` still holds the live pan.

A concrete case. The first finger starts at (0.5, 0.5) and drags to (0.6, 0.5). The pan delta is -0.1 and `TargetPanDelta.x` is -0.5. A second finger then starts at (0.3, 0.5). `initialDistance` is captured from the anchor (0.5, 0.5), so it is 0.2, although the fingers are really 0.3 apart. When the first finger moves to (0.61, 0.5), the distance becomes 0.31. `TargetZoomDelta` leaps to (0.2 - 0.31) * 5 = -0.55.

The pan side fails as well. `TargetPanDelta` is never folded into `TargetPan` during the pinch. After the second finger lifts, `dragging` is still true, and the next single-finger move measures from 0.61, the pinch-updated position. That gives a delta near zero, so the -0.5 pan snaps back to nothing.

The reverse order is also wrong. When the first finger ends, of the two finger ids only `fingerId1` is cleared. `fingerId2` stays set, so later moves of the remaining finger still go to the two-finger branch. The zoom is then computed against the frozen `firstTouchPosition`, and one finger alone keeps zooming. A new touch in that state fills slot one, but the pinch keeps the stale `initialDistance`. Likewise, a third finger overwrites `fingerId2` without resetting `initialDistance` or committing `TargetZoomDelta`, so its zoom jumps too.

The fix is to make each handover commit what has been done so far and start again from real positions.

When a finger takes the second slot:
- fold `TargetPanDelta` into `TargetPan` and zero it, so the pan holds still during the pinch;
- if a second finger was already tracked, fold `TargetZoomDelta` into `TargetZoom`;
- reset `initialDistance` so the new pair measures its own starting distance;
- re-anchor `firstTouchPosition` to the first finger's current position.

That position is not part of the Began event for the second finger, so I add a small protected lookup that searches `Input.touches` for a finger id. It converts the position to screen fractions with the same clamp as everywhere else. If the finger is not found, the old value stays.

After this, when the second finger lifts, `firstTouchPosition` already holds the first finger's current position, and `TargetPanDelta` is zero. The pan therefore continues from where it is. In the example, `TargetPan.x` becomes -0.5 and stays there after the lift. `initialDistance` is 0.3, so the move to 0.61 gives a zoom delta of -0.05 instead of -0.55.

When the first finger lifts while the second is down, I promote the second finger into the first slot:
- commit the pinch zoom;
- clear `initialDistance` and `TargetZoomDelta`;
- copy `secondTouchPosition`, which is that finger's live position, into `firstTouchPosition`;
- free the second slot.

I also keep `dragging` true so that lifting the remaining finger is not treated as a tap, which would wipe pan and zoom. If both fingers end in the same frame, the promoted id matches the second Ended touch. That touch then goes through the normal first-finger release, with a zero pan delta and the zoom already committed, so nothing is counted twice.

An alternative is to give each gesture its own position fields. That would mean rewriting every branch that reads `firstTouchPosition`, and it would still need the same commit steps at each handover. Committing at the handover keeps the existing single-finger and pinch code unchanged.

The mouse path is untouched. `Reset`, `SetPanAngle` and the rotation copy to the cockpit camera are unchanged. `InputManager` keeps calling `SetPanAngle` as before. The comments about replacing the second finger and about when `initialDistance` is cleared need updating to match.

A test should script touches for each handover and check that pan and zoom stay continuous:
- pan, then add a second finger and move it;
- pinch, then lift the second finger;
- pinch, then lift the first finger and move the other;
- replace the second finger with a third.

@@ -56,6 +56,23 @@
     {
         AngleX = PanAngle.x;
         AngleY = PanAngle.y;
+    }
+
+    /// <summary>
+    /// Looks up the current position of a tracked finger as a fraction of the screen.
+    /// </summary>
+    protected bool TryGetTouchPosition(int fingerId, out Vector2 position)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId)
+            {
+                position = new Vector2(Mathf.Clamp(touch.position.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(touch.position.y / (float)Screen.height, -1f, 1f));
+                return true;
+            }
+        }
+        position = Vector2.zero;
+        return false;
     }
 
     void Start()
@@ -104,7 +121,7 @@
                             if (rectBoundingBox.Contains(touch.position))
                             {
                                 // Once the first slot is taken, any new touch fills the second,
-                                // replacing an earlier second finger.
+                                // replacing an earlier second finger after keeping its zoom.
                                 if (fingerId1 == -1)
                                 {
                                     // Positions are stored as fractions of the screen; on-screen
@@ -114,6 +131,20 @@
                                 }
                                 else
                                 {
+                                    // Freeze the pan where it is so the pinch does not move it,
+                                    // and measure the pinch from the first finger's current
+                                    // position rather than from where its pan started.
+                                    TargetPan = new Vector2(Mathf.Clamp(TargetPan.x + TargetPanDelta.x, -1f, 1f), Mathf.Clamp(TargetPan.y + TargetPanDelta.y, -1f, 1f));
+                                    TargetPanDelta = Vector2.zero;
+                                    Vector2 currentFirst;
+                                    if (TryGetTouchPosition(fingerId1, out currentFirst))
+                                        firstTouchPosition = currentFirst;
+                                    if (fingerId2 != -1)
+                                    {
+                                        TargetZoom = Mathf.Clamp(TargetZoom + TargetZoomDelta, -1f, 1f);
+                                        TargetZoomDelta = 0f;
+                                    }
+                                    initialDistance = 0f;
                                     secondTouchPosition = new Vector2(Mathf.Clamp(touch.position.x / (float)Screen.width, -1f, 1f), Mathf.Clamp(touch.position.y / (float)Screen.height, -1f, 1f));
                                     fingerId2 = touch.fingerId;
                                 }
@@ -170,6 +201,19 @@
                                 TargetPanDelta = Vector2.zero;
                                 dragging = false;
                                 fingerId1 = -1;
+                                // A second finger still down keeps its zoom and takes over the pan
+                                // from where it is now; its release is not taken as a tap.
+                                if (fingerId2 != -1)
+                                {
+                                    TargetZoom = Mathf.Clamp(TargetZoom + TargetZoomDelta, -1f, 1f);
+                                    TargetZoomDelta = 0f;
+                                    initialDistance = 0f;
+                                    fingerId1 = fingerId2;
+                                    firstTouchPosition = secondTouchPosition;
+                                    secondTouchPosition = Vector2.zero;
+                                    fingerId2 = -1;
+                                    dragging = true;
+                                }
                             }
                             if (touch.fingerId == fingerId2)
                             {
@@ -187,8 +231,8 @@
 
                 if (fingerId2 > -1)
                 {
-                    // Captured on the first frame both fingers are known and cleared when the
-                    // second finger lifts.
+                    // Captured on the first frame both fingers are known and cleared whenever
+                    // either finger lifts or a new second finger arrives.
                     if (initialDistance == 0f)
                         initialDistance = Vector2.Distance(firstTouchPosition, secondTouchPosition);
                     // Pinching together gives positive zoom: from 0.4 apart to 0.3 apart, the
